The parameter store treats "Id" and "@Id" as two different names, although SqlClient sends both to the server as @Id. A parameter stored under one spelling cannot be taken out under the other: the removal does nothing and says nothing. Both spellings can also sit in the store together, and the clash only surfaces when the command runs. A name should count as the same with or without its leading "@", for removal and for refusing a repeated name. Letter case must keep counting as it does now, and stored parameters must keep the names they were given.

The store is a `Dictionary<string, SqlParameter>`, and the constructor creates it with no comparer. Names are therefore compared as plain ordinal strings, and "Id" and "@Id" are two unrelated keys. `Add(SqlParameter value)` uses `value.ParameterName` as the key exactly as the caller wrote it, and `Remove` passes its argument straight to `LocalDictionary.Remove`.

SqlClient sees these names differently. When a parameter name lacks the leading "@", the driver puts one in front before sending it, so a parameter named "Id" reaches the server as @Id. Both spellings are legal on a `SqlParameter`, and neither is a mistake by the caller. The mistake is that the store distinguishes two names that become one on the way out.

The quiet half of the problem is removal. Take a store holding "@Id" with the value 5, and a caller that wants to replace it with 7. It calls `Remove("Id")` and then adds "Id" with 7. Today the removal finds no such key, and since `Remove` is void and ignores the result of `LocalDictionary.Remove`, nobody learns of it. The following add succeeds, and the store now holds two entries, "@Id" with 5 and "Id" with 7. Once merged into a command, both go out as @Id, and the server should reject the batch or procedure call.

With names compared the way the driver sends them, the same sequence works. `Remove("Id")` finds the "@Id" entry and drops it, the add stores "Id" with 7, and one entry remains. The second example is a plain double add: "Id" followed by "@Id". At present both are accepted. Afterwards the second one gets the `ArgumentException` that `Dictionary.Add` already throws for a repeated name, at the line that made the mistake and not later, when the command executes.

Mixing spellings is easy here, because names come from several sources. The class accepts ready parameters, explicit names and names taken from filter items, and callers elsewhere hand over names held in their own objects. Some of those names probably carry the "@" and some probably do not, and a caller that only wants to remove a parameter has little reason to know which form was used to store it.

The most obvious remedy is to normalise the string before each dictionary call. I decide against it because `LocalDictionary` is protected and virtual, so a derived class may read its keys or look up an entry by the name it stored. Rewriting keys to one form would break a lookup written for the other form. It would also have to be repeated at every place that touches the dictionary, and one forgotten place would bring the problem back.

An `IEqualityComparer<string>` handed to the dictionary in the constructor avoids both. The keys stay as given, the `SqlParameter` objects are not renamed, and every lookup through that dictionary follows the same rule, including lookups made by a derived class. The bodies of `Add` and `Remove` need no work at all. The one gap is a subclass that assigns a dictionary of its own to `LocalDictionary`: it keeps whatever comparison that dictionary has, and the comment on the property should say so.

The comparer turns a name into the form that is sent. A name that already starts with "@" stays as it is, and any other non-empty name gets one "@" in front. I prefer this to trimming "@" characters, because trimming would merge names that really differ: "@@Id" and "@Id" must remain distinct, and they do. An empty name stays empty, so it does not become equal to a bare "@". The hash is computed from the same converted form as the equality, which is what makes "Id" and "@Id" land in the same bucket and be found.

Letter case is the tempting extension, and I leave it alone. Whether @id and @ID are the same variable depends on the collation of the server, and on a case-sensitive one a caller may rightly use both. An ignore-case comparison would refuse input that works there. The "@" rule has no such dependency, since the driver applies it to every name. The comparison therefore remains ordinal apart from the prefix.

A null name needs no new handling. `Dictionary` rejects a null key with `ArgumentNullException` before it consults any comparer, so `Add` and `Remove` behave towards null as they do now. Equality between two nulls would still be answered sensibly if something asked for it. The order in which entries are enumerated does not depend on the comparer either, so a store filled with distinct names yields them in the same sequence.

What a caller can notice comes to two things: a removal under the other spelling now takes effect, and adding the second spelling of a stored name now throws. The second could surprise code that fills a store with both forms and never runs the command, but a command that carried both could not have executed properly. The comments on `Add`, `Remove` and the dictionary property, and the summary at the top, should state the rule, since "keyed by parameter name" alone would suggest an exact match.

Tests should pin the removal in both directions: store "@Id" and remove "Id", then store "Id" and remove "@Id", with an empty store each time. A double add with the two spellings should throw `ArgumentException` and leave the first value in place. A parameter stored as "Id" should still come back with `ParameterName` equal to "Id". Finally, "@id" beside "@ID" and "@Id" beside "@@Id" should still be accepted as separate entries, so that nobody later widens the rule by accident.

@@ -1,5 +1,6 @@
 /*
- * Collects SqlParameter objects in a dictionary keyed by parameter name, and hands them out as an
+ * Collects SqlParameter objects in a dictionary keyed by parameter name, where a name counts as
+ * the same with or without its leading "@", and hands them out as an
  * array or merges them into a SqlCommand. A value can be added as a ready parameter, with an
  * explicit or named SqlDbType, with a type obtained through ObjectAttributesExtension, or from a
  * list of AdvFilter items whose names may get numeric suffixes. The logic sits in protected
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate parameter name, so each name can be added only once
-        /// until it is removed or the store is cleared.
+        /// until it is removed or the store is cleared. The leading "@" does not count, so adding
+        /// "Id" after "@Id" throws as well.
         /// </summary>
         protected virtual void Add(SqlParameter value)
         {
@@ -113,6 +115,10 @@
         }
         
 
+        /// <summary>
+        /// The name may be given with or without its leading "@", whichever way it was added, so
+        /// "Id" also removes "@Id". A name that is not stored is ignored.
+        /// </summary>
         protected virtual void Remove(string ParameterName)
         {
             LocalDictionary.Remove(ParameterName);
@@ -138,6 +144,11 @@
 
 
 
+        /// <summary>
+        /// The keys keep the spelling they were added with. The dictionary made by the constructor
+        /// compares them through ParameterNameComparer; a derived class that assigns its own
+        /// dictionary has to pass a comparer itself.
+        /// </summary>
         protected virtual Dictionary<string, SqlParameter> LocalDictionary { get; set; }
 
 
@@ -199,7 +210,46 @@
         #region Contructor
         public Parameters ()
         {
-            LocalDictionary = new Dictionary<string, SqlParameter>();
+            // The comparer makes every lookup treat "Id" and "@Id" as one name.
+            LocalDictionary = new Dictionary<string, SqlParameter>(new ParameterNameComparer());
+        }
+        #endregion
+
+
+
+
+        #region Parameter Name Comparison.
+
+        /// <summary>
+        /// Compares parameter names in the form in which SqlClient sends them to the server, where
+        /// a name without a leading "@" gets one. Letter case still counts, because the collation
+        /// of the server decides whether @id and @ID are the same variable.
+        /// </summary>
+        private sealed class ParameterNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return String.Equals(GetSentName(x), GetSentName(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                // The hash has to come from the same form that Equals compares, or "Id" and "@Id"
+                // would not find each other.
+                return GetSentName(obj).GetHashCode();
+            }
+
+            private static string GetSentName(string ParameterName)
+            {
+                // Only a missing "@" is supplied and none is trimmed, so "@@Id" and "@Id" stay
+                // different names. An empty name stays empty.
+                if (String.IsNullOrEmpty(ParameterName) || ParameterName[0] == '@')
+                {
+                    return ParameterName;
+                }
+
+                return "@" + ParameterName;
+            }
         }
         #endregion
 
